TIFF export takes its image size from the first page of the report and stretches every other page into that rectangle. A report that mixes portrait and landscape pages, or different paper sizes, therefore comes out with distorted text and drawings on every page that differs from the first. Each frame of the TIFF should have the size and orientation of its own page at the chosen resolution, in both monochrome and color mode. Reports whose pages all have the same size should export as they do today, and memory use should not grow needlessly with the page count.

EndReport computes one rectangle, renderRect, before it enters the page loop. It does so from the metafile of page 0 alone: width and height are divided by the metafile's own resolution to get inches, then multiplied by dpi to get pixels. A single bitmap, bmp, is created with those dimensions, and every page is drawn with g.DrawImage(metafile, renderRect). DrawImage scales its source to fill the destination rectangle, so a page with other proportions is distorted. The comment above the calculation even says that pages of any other size are stretched.

A mixed report shows the effect clearly. Suppose dpi is 200, the first metafile is 2550 by 3300 pixels at 300 DPI, and the second is 3300 by 2550 at 300 DPI, which is the same sheet turned to landscape. The first page gives a renderRect of 1700 by 2200. The present code draws the second page into the same 1700 by 2200 area, although its correct size is 2200 by 1700. Its content is squeezed to about 77 percent horizontally and stretched to about 129 percent vertically.

With the new code the size is computed inside the loop, from the metafile of the page being drawn. The first page still gives 1700 by 2200, and the second gives 2200 by 1700, so the destination has the same proportions as the source. I keep the existing formula, including the cast to int that drops any fraction of a pixel. For a given metafile the computed size is therefore exactly what the old calculation would give if that page came first.

One alternative is to keep a common frame size and fit each page inside it with white margins. That removes the distortion, but it shrinks a landscape page on a portrait frame and loses resolution, so the page no longer has the density that was asked for. Another is to size the common bitmap from the largest page, which adds blank area to all the smaller ones. A multi-page TIFF stores dimensions for each frame separately, so neither compromise is necessary. SaveAdd takes a separate image for each added frame, which is what I need.

The simplest implementation would create a new bitmap for every page. I prefer to keep the reuse that the present code has, because most reports probably use one paper size throughout. The loop holds a canvas and replaces it only when its width or height differs from the current page's rectangle. A report with uniform pages then allocates one canvas, draws each page over the previous one and saves in the same order as before. That is why I expect its frames to be unchanged.

The white fill has to stay for the same reason as today. When two consecutive pages share a canvas, it still holds the first page when the second is drawn, so anything the second page leaves unpainted would show the old content. Filling is also needed on a fresh canvas, because a new bitmap does not start out white. DrawPage therefore always fills the whole rectangle before it draws the metafile.

The delicate part is ownership in color mode. There, pageImage is the drawing bitmap itself, so on the first page img and the canvas are the same object. All later frames are added by calling SaveAdd on img, and the flush goes through it as well. If the canvas were disposed whenever the page size changed, a color report that goes from portrait to landscape would destroy the very image it is still writing through. The replacement step therefore disposes the old canvas only when it is not img.

A color report with two portrait pages and then a landscape page shows how this works. Page one creates a canvas, and img refers to it. Page two has the same size, so it is drawn onto that canvas and added as a frame. Page three needs a different size, so a second canvas is created while the first stays alive as img. After the flush, both are released. If a fourth page is portrait again, the landscape canvas is disposed and another portrait canvas is created, which costs an allocation but stays simple.

In monochrome mode the canvas and the page image are always different objects, because ConvertToMonochrome returns a separate bitmap. The canvas can be replaced freely there, and only the first converted image has to survive until the flush. The present code puts every converted image into imgToDispose and keeps them all until the end, so the memory they hold grows with the number of pages.

I do not think that list is needed. In color mode the present code already draws the next page over the same bitmap as soon as the previous SaveAdd has returned. That is only correct if the encoder has consumed the pixels by then, since otherwise earlier frames would show later pages. By the same logic, a later monochrome image can be disposed right after its frame is added. This removes the ArrayList, and the System.Collections import goes with it.

Simply extending that list to color canvases would be the wrong direction. A 24-bit canvas of 2200 by 1700 pixels takes about 11 million bytes, so keeping one for each change of size would be expensive in a long report with alternating orientations. With the new ownership rule, at most the first image, the current canvas and one converted page are alive at once, whatever the page count.

The using block around bmp can no longer express these lifetimes, so I replace it with try and finally. The finally block disposes the canvas when it is a separate object, and then img. On the normal path this still happens after the flush, and after the stream is closed when _ownsStream is true, which is the order the present code follows. If drawing or saving throws, the first image is now released as well, whereas today the converted images would be left to the finalizer. The stream is handled as before in that case, since the Close call is still skipped by an exception.

Nothing changes in how the filter is used. The program creates it from either a stream or a file name for the TIFF format, and both constructors keep their signatures and behavior. The one visible difference is that frames in a mixed report may have different pixel dimensions. Any consumer that reads the size of the first frame and assumes it for all the others would have to read it per frame, and the class summary now says that each page keeps its own size.

A test should export a portrait page followed by a landscape page at 200 DPI in both modes, then select each frame and check for 1700 by 2200 and 2200 by 1700. A second case should go portrait, landscape, portrait in color, since it covers replacing the canvas while img must stay alive. A third should use several uniform pages and check that the frame count equals the page count and that no frame shows content from its neighbor. It is also worth checking that a caller's stream is still open afterwards.

@@ -1,13 +1,13 @@
 /*
  * Exports a report as a multi-page TIFF image. At EndReport each page of the report's print
- * document is drawn as a metafile onto one reused bitmap, sized from the first page at the target
- * resolution. In monochrome mode that bitmap is thresholded into a 1-bit image. The first page
+ * document is drawn as a metafile onto a bitmap that has the size of that page at the target
+ * resolution; consecutive pages of the same size share one bitmap. In monochrome mode that
+ * bitmap is thresholded into a 1-bit image. The first page
  * starts a multi-frame save into the stream, each later page is appended as a frame, and a final
  * flush completes the file. The stream is closed only when this filter opened it.
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Represents an object based on the ExportFilter abstract class for 
-    /// exporting reports to TIFF format.
+    /// exporting reports to TIFF format. Each page of the report becomes one frame
+    /// that keeps the size and orientation of the page.
     /// </summary>
 	public class TiffFilter : ExportFilter
 	{
@@ -117,48 +118,40 @@
             var doc = _ownerReport.BeldaTorInternal;
             float dpi = _targetDpi;
 
-            // get picture dimensions
-            Rectangle renderRect = Rectangle.Empty;
-            // Metafile size divided by its own DPI gives inches, and multiplying by the target DPI
-            // gives pixels. Example: 2550 pixels at 300 DPI is 8.5 inches, or 1700 pixels at 200
-            // DPI. Pages of any other size are stretched into this rectangle.
-            using (Image pageMetafile = GetPageMetafile(doc, 0))
-            {
-                renderRect.Width = (int)(pageMetafile.Width / pageMetafile.HorizontalResolution * dpi);
-                renderRect.Height = (int)(pageMetafile.Height / pageMetafile.VerticalResolution * dpi);
-            }
-
             // create encoding parameters
             long compressionType = _monoChrome 
                 ? (long)EncoderValue.CompressionCCITT4 
                 : (long)EncoderValue.CompressionLZW;
 
             // loop through the pages
-            ArrayList imgToDispose = new ArrayList();
-            // In monochrome mode the bitmap is 32bpp ARGB, the format ConvertToMonochrome reads
-            // without making an extra copy.
-            using (var bmp = new Bitmap(renderRect.Width, renderRect.Height, _monoChrome ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb))
+            // The canvas is the bitmap that pages are drawn on. It is reused while consecutive
+            // pages have the same pixel size and replaced when the size changes.
+            Bitmap canvas = null;
+            try
             {
-                bmp.SetResolution(dpi, dpi);
                 for (int i = 0; i < doc.Pages.Count; i++)
                 {
                     using (var metafile = GetPageMetafile(doc, i))
                     {
-                        using (var g = Graphics.FromImage(bmp))
-                        {
-                            // The page is filled with white first, because the same bitmap is
-                            // reused for every page.
-                            g.FillRectangle(Brushes.White, renderRect);
-                            g.DrawImage(metafile, renderRect);
-                        }
+                        Rectangle renderRect = GetPageRect(metafile, dpi);
+                        if (canvas == null || canvas.Width != renderRect.Width || canvas.Height != renderRect.Height)
+                        {
+                            // In color mode the first canvas is also img, through which all later
+                            // frames are added, so it must not be disposed here.
+                            if (canvas != null && canvas != img)
+                                canvas.Dispose();
+                            canvas = CreateCanvas(renderRect, dpi);
+                        }
+                        DrawPage(canvas, metafile, renderRect);
+
                         Bitmap pageImage;
                         if (_monoChrome)
                         {
-                            pageImage = ConvertToMonochrome(bmp);
+                            pageImage = ConvertToMonochrome(canvas);
                         }
                         else
                         {
-                            pageImage = bmp;
+                            pageImage = canvas;
                         }
                         // The first page image is kept in img and saved with MultiFrame, which
                         // starts the multi-frame file on the stream. Later pages are appended to
@@ -182,11 +175,13 @@
                                 img.SaveAdd(pageImage, ep);
                             }
                         }
-                        // Monochrome page images stay alive until after the flush, because img,
-                        // the first of them, is still being written to.
-                        if (pageImage != bmp)
-                        {
-                            imgToDispose.Add(pageImage);
+                        // The first page image stays alive until after the flush, because later
+                        // frames are added through it. A later monochrome image is no longer
+                        // needed once its frame is saved. In color mode pageImage is the canvas,
+                        // which may still serve the next page.
+                        if (pageImage != canvas && pageImage != img)
+                        {
+                            pageImage.Dispose();
                         }
                     }
                 }
@@ -199,11 +194,14 @@
                 }
                 if (_ownsStream)
                     _stream.Close();
-
-                foreach (object o in imgToDispose)
-                {
-                    ((Image)o).Dispose();
-                }
+            }
+            finally
+            {
+                // In color mode the canvas and img can be the same bitmap.
+                if (canvas != null && canvas != img)
+                    canvas.Dispose();
+                if (img != null)
+                    img.Dispose();
             }
             // Clearing the stream makes later EndReport calls return early.
             _stream = null;
@@ -214,6 +212,54 @@
             // Renders one page of the print document into a metafile using the document's creation
             // graphics and EMF type.
             return doc.Pages[pageIndex].AsMetafile(doc.CreationGraphics, doc.EmfType, true, true);
+        }
+
+        /// <summary>
+        /// Gets the rectangle, in pixels, that a page occupies at the target resolution.
+        /// </summary>
+        /// <param name="pageMetafile">Metafile of the page.</param>
+        /// <param name="dpi">Target resolution in pixels per inch.</param>
+        static Rectangle GetPageRect(Image pageMetafile, float dpi)
+        {
+            // Metafile size divided by its own DPI gives inches, and multiplying by the target DPI
+            // gives pixels. Example: 2550 pixels at 300 DPI is 8.5 inches, or 1700 pixels at 200
+            // DPI.
+            Rectangle rect = Rectangle.Empty;
+            rect.Width = (int)(pageMetafile.Width / pageMetafile.HorizontalResolution * dpi);
+            rect.Height = (int)(pageMetafile.Height / pageMetafile.VerticalResolution * dpi);
+            return rect;
+        }
+
+        /// <summary>
+        /// Creates the bitmap on which pages of the given size are drawn.
+        /// </summary>
+        /// <param name="renderRect">Page rectangle in pixels.</param>
+        /// <param name="dpi">Target resolution in pixels per inch.</param>
+        Bitmap CreateCanvas(Rectangle renderRect, float dpi)
+        {
+            // In monochrome mode the bitmap is 32bpp ARGB, the format ConvertToMonochrome reads
+            // without making an extra copy.
+            var format = _monoChrome ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            var canvas = new Bitmap(renderRect.Width, renderRect.Height, format);
+            canvas.SetResolution(dpi, dpi);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Draws a page onto the canvas, replacing whatever the canvas holds.
+        /// </summary>
+        /// <param name="canvas">Bitmap to draw on.</param>
+        /// <param name="pageMetafile">Metafile of the page.</param>
+        /// <param name="renderRect">Page rectangle in pixels; it covers the whole canvas.</param>
+        static void DrawPage(Bitmap canvas, Image pageMetafile, Rectangle renderRect)
+        {
+            using (var g = Graphics.FromImage(canvas))
+            {
+                // The page is filled with white first, because the canvas can still hold the
+                // previous page.
+                g.FillRectangle(Brushes.White, renderRect);
+                g.DrawImage(pageMetafile, renderRect);
+            }
         }
 
 		/// <summary>
